An activated slab reports geometry faults on the wrong field and more than once. In a double-screen project, a base level that misses both screens raises the off-screen error twice. A base level that is off-screen or badly formatted also gets the thickness flagged, though no thickness would put it right. A zero or negative thickness can be called off-screen on top of its own error. Each geometry fault should be reported once, on the value the user has to correct. Slabs accepted or refused today must stay accepted or refused.

The geometry check of an activated slab runs in two steps. The base level is format-checked, copied in and tested against screen 1, then against screen 2 when the project is a double-screen one. The thickness is then copied in, tested for being zero or less, and the derived NiveauSuperieur goes through the same two screen tests. All the off-screen failures use the same message key, CommonErrors.HorsEcran, on either NiveauBaseDalle or Epaisseur.

The first weakness is that the two screen tests are independent if statements with identical bodies. A level that misses both screens calls AddError twice with the same member and the same key. Nothing in the second call says which screen it concerns, so it tells the user nothing new. Whether AddError collapses identical entries is something I still have to check, but this method should not depend on that.

The second weakness matters more. The top level is derived from the base and the thickness, yet it is tested whenever the thickness alone passes its format check. If the base is already off-screen, the top is very likely off-screen too, and the failure lands on Epaisseur. If the base failed its format check, NiveauBaseDalle still holds whatever it held before, as the existing comment admits, so the thickness is judged against a level nobody has validated. Either way the user is sent to a field that may be perfectly correct.

The third weakness is the same mistake inside the thickness block. After reporting a value of zero or less with AppuiSurfaciquePanel.KsInfZero, the code carries on and tests a top level built from that very value. A large negative thickness therefore gets a second message, about a position that has no meaning until the thickness is positive.

Take a double-screen project with levels read as elevations, both screens running from 0 to 10, a base of 12 and a thickness of 0.5, which puts the top at 12.5. The present lines call AddError four times: twice on NiveauBaseDalle and twice on Epaisseur. With the new lines the base test fails once, gives one message on NiveauBaseDalle, and the top level is not tested at all. The user sees a single field to correct.

Now take a base of 9 and a thickness of 2 in the same project. The base is on both screens and the top, at 11, is on neither. Today Epaisseur receives CommonErrors.HorsEcran twice; afterwards it receives it once, on the same member, because here the thickness really is what carries the slab past the screens. With a base of 5 and a thickness of -8, the top falls at -3: today that gives KsInfZero followed by two off-screen errors, and afterwards only KsInfZero.

I put the question of whether a level lies on the project's screens into one private method that returns a single yes or no. It asks screen 1 first and goes to DonneesProjet2 only when TypeProjet is DoubleEcran, which preserves the condition that protects single-screen projects today. The arguments to IsCoteOnEcran stay as they are, including the phase number and the two true flags, so what counts as being on a screen does not move.

A smaller option would be to turn the second if of each pair into an else if. That removes the duplicates but leaves the thickness blamed for a bad base, which is the misleading part. Another would be to filter ErrorMessages for repeats at the end, but that hides the symptom and still cannot tell that a thickness error is only a consequence of the base. Keeping the result of the base test in a local and requiring it before the top is tested deals with the cause.

That local starts at false and becomes true only when a well-formed base lies on every screen. An unusable base and an off-screen base therefore follow the same path, and neither leads to a test of the top level. The thickness still gets its format check and its sign check in every case, since those depend on no other field. A slab with a bad base and a negative thickness shows two errors, one per field, which is right because both need correcting.

The risk to watch is skipping a test that was the only thing refusing a slab. When the base is off-screen its own error is already recorded, and when the thickness is not positive KsInfZero is recorded, so the final HasError result is unaffected. The remaining case is a base that comes back null or void from its format check. CheckDataFormat receives ErrorMessages and probably records the fault there, including for an empty entry, but I want to confirm that for this field, because the outcome there rests on it.

There is a small cost. When the base is wrong and the thickness is also too large for the corrected base, the thickness error appears only after the base is put right. I accept that, because until then there is no sound level to measure the thickness from. Phase reads TypeActivation, PrecontrainteSurfacique and ChangePrecontrainte on slabs, and none of those is involved here. The comment above the geometry check, which promises a message for each failure, has to be reworded, and the method's return documentation is a good place to state the rule.

Tests should pin the messages as well as the boolean. For a double-screen project I would cover a base off both screens, a base off only the second one, and a valid base whose top goes past the screens, expecting exactly one off-screen error on the proper member each time. I would add a malformed base with a sound thickness, expecting nothing on Epaisseur, and a strongly negative thickness, expecting only KsInfZero there. A single-screen slab that fits should still pass without DonneesProjet2 being consulted.

@@ -2,7 +2,8 @@
  * Models a slab support action within a phasing. It stores the slab's base level, thickness,
  * surface stiffness, surface prestress and pressure bounds, and derives its top level from the
  * project's elevation-or-depth convention. An activated slab checks its own geometry against each
- * screen. A modifying one instead copies geometry and flags from the original activated action
+ * screen, reporting a fault once, on the member to correct. A modifying one instead copies
+ * geometry and flags from the original activated action
  * reached through ActionOriginelle. Both then check stiffness and prestress and set the pressure
  * bounds, and GetStringToPrint turns the result into localized summary lines numbered by
  * NumeroAction.
@@ -171,7 +172,10 @@
         /// <summary>
         /// Vérification de l'intégrité de l'objet "ActionDalle"
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when at least one error is recorded. A geometry fault of an activated slab is
+        /// recorded once, on the member the user has to correct.
+        /// </returns>
         public override bool CheckIntegrity()
         {
             //Reset the errors and warning list
@@ -185,9 +189,14 @@
                 //On vérifie que les paramètres respectent leurs domaines de validité
                 Data checkedNiveauBaseDalle = null, checkedEp = null, checkedPrec = null, checkedPmin = null, checkedPmax = null, checkedKs = null;
 
+                // Becomes true only for a well-formed base level lying on every screen; the top
+                // level is not worth testing before that.
+                bool niveauBaseSurEcrans = false;
+
                 // An activated slab validates its own geometry: the base level and the top level
-                // must each lie on screen 1 and, in a double-screen project, also on screen 2,
-                // each failure adding CommonErrors.HorsEcran to the matching member.
+                // must each lie on screen 1 and, in a double-screen project, also on screen 2.
+                // A level missing one or both screens adds CommonErrors.HorsEcran once, and the
+                // top level is tested only when the base level and the thickness are sound.
                 if (TypeActivation == EnumActiverDesactiver.Activer)
                 {
                         checkedNiveauBaseDalle = DataHelper.CheckDataFormat(NiveauBaseDalle, ErrorMessages);
@@ -196,11 +205,8 @@
                         if (!DataHelper.IsNullOrVoid(checkedNiveauBaseDalle))
                         {
                             NiveauBaseDalle.CopyFrom(checkedNiveauBaseDalle);
-                            if (!ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet1.IsCoteOnEcran(checkedNiveauBaseDalle, ParentPhase.NumeroPhase, true, true))
-                            {
-                                AddError(NiveauBaseDalle, "CommonErrors.HorsEcran");
-                            }
-                            if ((ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran) && (!ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet2.IsCoteOnEcran(checkedNiveauBaseDalle, ParentPhase.NumeroPhase, true, true)))
+                            niveauBaseSurEcrans = IsNiveauSurEcrans(checkedNiveauBaseDalle);
+                            if (!niveauBaseSurEcrans)
                             {
                                 AddError(NiveauBaseDalle, "CommonErrors.HorsEcran");
                             }
@@ -214,14 +220,10 @@
                                 AddError(Epaisseur, "AppuiSurfaciquePanel.KsInfZero");
                             }
                             // NiveauSuperieur reads the base and thickness copied in just above,
-                            // so those copies must come first; if the base failed its format
-                            // check, the top level uses whatever base value the member still
-                            // holds.
-                            if (!ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet1.IsCoteOnEcran(NiveauSuperieur, ParentPhase.NumeroPhase, true, true))
-                            {
-                                AddError(Epaisseur, "CommonErrors.HorsEcran");
-                            }
-                            if ((ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran) && (!ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.DonneesProjet2.IsCoteOnEcran(NiveauSuperieur, ParentPhase.NumeroPhase, true, true)))
+                            // so those copies must come first. With a base that is malformed or
+                            // off-screen the top level says nothing about the thickness, so only
+                            // the base is reported then.
+                            else if (niveauBaseSurEcrans && !IsNiveauSurEcrans(NiveauSuperieur))
                             {
                                 AddError(Epaisseur, "CommonErrors.HorsEcran");
                             }
@@ -435,6 +437,30 @@
             throw new System.NotSupportedException(GetType().Name);
         }
 
+        /// <summary>
+        /// Tells whether a level lies on every screen of the project at the phase of this action:
+        /// screen 1 always, and screen 2 as well in a double-screen project.
+        /// </summary>
+        /// <param name="niveau">Base or top level of the slab</param>
+        /// <returns>False as soon as one screen is missed</returns>
+        private bool IsNiveauSurEcrans(Data niveau)
+        {
+            var project = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
+
+            if (!project.DonneesProjet1.IsCoteOnEcran(niveau, ParentPhase.NumeroPhase, true, true))
+            {
+                return false;
+            }
+
+            // DonneesProjet2 is consulted only when the project has a second screen.
+            if (project.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran)
+            {
+                return project.DonneesProjet2.IsCoteOnEcran(niveau, ParentPhase.NumeroPhase, true, true);
+            }
+
+            return true;
+        }
+
         public override string GetLocalizedActionName()
         {
             // The key is EnumComboActionsAncragesEcran.Dalle in the Enumerations group.
